The generated import job documentation does not show whether a mapping's destination field exists. A map without a field description may point at a field the destination database lacks, or no database may have been named for the job. The reader cannot tell which, and nothing shows that several mappings write to the same destination. Every mapping should state whether its destination field was found, not found or not checked. A destination used more than once should show how often, and the job should end with totals. Everything written today should stay as it is.

The mapping loop writes a map element per pair with source, destination, an optional field-name and a comment. The field-name appears only when dbInfo is not null and FindFieldInfo returns something. In every other case the node is left out silently. The comment in the loop admits this: a map element may lack the field-name. It does not say how the reader of the XML should interpret the gap.

Two quite different situations therefore end in the same output. If DestinationDatabase is blank, dbInfo is null and no lookup happens at all. If a database is named but the field is not in it, the lookup happens and gives null. The first is a job that was never checked, and the second is probably a mistake in the mapping. The code knows the difference at that very point and throws it away, which is the real cause of the problem.

Take a job with a database named and two pairs, title to TI and remark to XX, where TI exists and XX does not. Today the first map gets source, destination, field-name and comment, and the second gets source, destination and comment. Now blank the database name: both maps get source, destination and comment. The map for XX is identical in the two documents, although only the first one reveals a broken mapping.

With the new lines each map also gets a field-check node after its comment. In the first job TI carries the value 1 with enum-name Found, and XX carries 2 with enum-name NotFound. In the second job both carry 0 with enum-name NotChecked. The summary for the first job reads one found, one not found and none not checked, and for the second it reads two not checked and zero for the other two.

I use a small private enum for the outcome instead of a boolean, because there are three states and collapsing two of them is exactly what goes wrong now. Writing the number as text and the member name in an enum-name attribute should match how this documentation treats enums elsewhere, so a stylesheet probably needs no new convention. Since the numbers land in generated documents, I give them explicitly and note that they have to stay as they are.

An alternative would be to always write field-name and leave it empty, or fill it with a phrase such as not found. I reject that because the node holds a description in the requested language, and a fixed phrase there could not be told apart from real text. It would also change what existing readers of field-name see. A separate node leaves the condition for field-name untouched and states the outcome on its own terms.

The second gap is destinations that several pairs write to. Nothing in a map hints at it today, so a reader has to compare the whole list by eye. Sharing may well be deliberate, for instance when several source columns feed one repeated field, so I do not call it an error. The destination node simply gets a use-count attribute when the count is above one, and a destination used once looks just as it does now.

The count has to be known before the first map is written, otherwise only the second and later maps of a shared destination could carry it. That is why CountDestinations walks MappingList once ahead of the main loop. For three pairs going to TI, TI and AU, both TI maps show a use-count of 2, the AU map shows no attribute, and the summary gives one shared destination. That total counts destinations, not the maps involved.

Comparison is exact, which is the default for a string-keyed dictionary. I do not know from this code whether FindFieldInfo ignores case, so treating TI and ti as one destination would be a claim I can't support. The consequence is that such a pair is not reported as shared. Should the lookup turn out to be case-insensitive, the dictionary comparer is the only thing to adjust, and that is worth checking against the database class.

Blank destinations need some care. A null key would make the dictionary throw, and several unfinished mappings with no destination are not sharing anything meaningful. So CountDestinations skips them and the attribute test guards with the same IsNullOrWhiteSpace condition, which also means the indexer never meets a missing key. The lookup itself still receives a blank destination as it does now, and its answer decides the check; I expect that to be NotFound, though that depends on FindFieldInfo.

The totals go into a mapping-summary element after the mapping-list, at the end of the root. Placing it there, and field-check after comment, keeps the present nodes in their present order, which is kindest to anything that reads them by position. A consumer that validates against a strict schema would still notice the extra nodes, so that has to be checked wherever the XML is transformed. An empty MappingList gives a summary of zeros, which is still a clear statement. The header comment says the mapping-list closes the element, so it has to be corrected, and the remark about a blank database name should mention the not-checked marking.

A test should pin down the three outcomes separately: a field that exists, one that does not, and a job without a database, checking both the number and the enum-name and that field-name appears only for the first. Another should map two sources to one destination and confirm that both maps carry the count while a third, single destination has no attribute. A last one with two blank destinations should show that neither is counted as shared and that the found, not-found and not-checked totals still add up to the number of maps.

@@ -2,12 +2,15 @@
  * Turns an ImportJobInfo into an importjob-info XML element for documentation output, building
  * every node through PelnemexDocumentationXml. The element holds the job's path and file metadata,
  * name and description, a source section and a destination section, and the processing flags. An
- * update-options section is added only when an update tag is set. A mapping-list closes the
- * element with one map per source/destination pair. When a destination database is named, it is
- * opened through the IIOAdapter so each mapping can also carry the destination field's description
- * in the requested language.
+ * update-options section is added only when an update tag is set. A mapping-list holds one map
+ * per source/destination pair, each with the outcome of checking its destination field. When a
+ * destination database is named, it is opened through the IIOAdapter so each mapping can be
+ * checked and can also carry the destination field's description in the requested language. A
+ * mapping-summary with the totals closes the element.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 using Pelnemex.Constants;
@@ -20,6 +23,15 @@
 {
 	public static class ImportJobInfoExtensions
 	{
+		// Outcome of looking up a mapping's destination field in the destination database. The
+		// numbers are written to the documentation, so existing members must keep their value.
+		private enum DestinationCheck
+		{
+			NotChecked = 0,
+			Found = 1,
+			NotFound = 2
+		}
+
 		/// <summary>
 		/// currentLanguage defaults to the enum's zero value and only affects the field-name text
 		/// of mappings whose destination field is found.
@@ -74,8 +86,8 @@
 			// absolute directory replaces the job folder, as Path.Combine does.
 			string fullDirPath = Path.Combine(Path.GetDirectoryName(importJobinfo.PhysicalPath), importJobinfo.DestinationDirectory);
 			// A blank database name leaves dbInfo null, and the mapping loop then writes no
-			// field-name nodes; otherwise the database file is looked up in the resolved directory
-			// with validation turned on.
+			// field-name nodes and marks every map as not checked; otherwise the database file is
+			// looked up in the resolved directory with validation turned on.
 			IPelnemexDatabaseInfo dbInfo = string.IsNullOrWhiteSpace(importJobinfo.DestinationDatabase) ? null : DatabaseInfo.CreateDatabaseInfo(Path.Combine(fullDirPath, importJobinfo.DestinationDatabase), ioAdapter, validate: true);
 			if (dbInfo != null && !string.IsNullOrWhiteSpace(importJobinfo.DestinationDataset))
 			{
@@ -86,17 +98,28 @@
 
             currentNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "mapping-list", string.Empty);
 
+			// Counted before the loop, so that the first map of a shared destination is marked too.
+			Dictionary<string, int> destinationUse = CountDestinations(importJobinfo);
+			List<DestinationCheck> checks = new List<DestinationCheck>();
+
 			foreach (ImportPairInfo currendtpair in importJobinfo.MappingList)
 			{
                 listNode = PelnemexDocumentationXml.CreateSubNode(currentNode, "map", string.Empty);
                 PelnemexDocumentationXml.CreateSubNode(listNode, "source", currendtpair.Source);
-                PelnemexDocumentationXml.CreateSubNode(listNode, "destination", currendtpair.Destination);
+                XElement destinationNode = PelnemexDocumentationXml.CreateSubNode(listNode, "destination", currendtpair.Destination);
+				if (!string.IsNullOrWhiteSpace(currendtpair.Destination) && destinationUse[currendtpair.Destination] > 1)
+				{
+					PelnemexDocumentationXml.SetAttribute(destinationNode, "use-count", destinationUse[currendtpair.Destination].ToString());
+				}
 
 				// field-name is written only when the database is known and the destination field
-				// is found, so a map element may lack it; comment is written for every pair.
+				// is found, so a map element may lack it; comment and field-check are written for
+				// every pair, and field-check tells why a field-name is missing.
+				DestinationCheck check = DestinationCheck.NotChecked;
 				if (dbInfo != null)
 				{
 					IFieldInfo fieldInfo = dbInfo.FindFieldInfo(currendtpair.Destination);
+					check = fieldInfo != null ? DestinationCheck.Found : DestinationCheck.NotFound;
 
 					if (fieldInfo != null)
 					{
@@ -106,9 +129,44 @@
 				}
 
                 PelnemexDocumentationXml.CreateSubNode(listNode, "comment", currendtpair.Comment);
+
+				XElement checkNode = PelnemexDocumentationXml.CreateSubNode(listNode, "field-check", ((int)check).ToString());
+				PelnemexDocumentationXml.SetAttribute(checkNode, "enum-name", check.ToString());
+				checks.Add(check);
 			}
+
+			AddMappingSummary(rootNode, checks, destinationUse);
 
 			return rootNode;
 		}
+
+		// Counts how many mappings write to each destination. Names are compared exactly, so two
+		// that differ only in case are separate destinations; blank ones are left out.
+		private static Dictionary<string, int> CountDestinations(ImportJobInfo importJobinfo)
+		{
+			Dictionary<string, int> destinationUse = new Dictionary<string, int>();
+
+			foreach (ImportPairInfo pair in importJobinfo.MappingList)
+			{
+				if (!string.IsNullOrWhiteSpace(pair.Destination))
+				{
+					int useCount;
+					destinationUse.TryGetValue(pair.Destination, out useCount);
+					destinationUse[pair.Destination] = useCount + 1;
+				}
+			}
+
+			return destinationUse;
+		}
+
+		// shared-destinations counts the destinations used more than once, not the maps using them.
+		private static void AddMappingSummary(XElement rootNode, List<DestinationCheck> checks, Dictionary<string, int> destinationUse)
+		{
+			XElement summaryNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "mapping-summary", string.Empty);
+			PelnemexDocumentationXml.CreateSubNode(summaryNode, "fields-found", checks.Count(c => c == DestinationCheck.Found).ToString());
+			PelnemexDocumentationXml.CreateSubNode(summaryNode, "fields-not-found", checks.Count(c => c == DestinationCheck.NotFound).ToString());
+			PelnemexDocumentationXml.CreateSubNode(summaryNode, "fields-not-checked", checks.Count(c => c == DestinationCheck.NotChecked).ToString());
+			PelnemexDocumentationXml.CreateSubNode(summaryNode, "shared-destinations", destinationUse.Values.Count(n => n > 1).ToString());
+		}
 	}
 }
